On postback the data-bound checkbox sometimes records "off" for a column the user never unchecked. A box placed inside a user control or other naming container is posted under its full unique name, so it is always taken as unchecked. A disabled box is never posted at all, so its column is cleared on every postback. Only a genuine uncheck should record "off".

Today `IPostBackDataHandler.LoadPostData` first hands the form data to `FColumnLink`. Then, for a visible box, it decides whether the box was unchecked by testing `postCollection[this.ID] == null`. If so, it stores "off" through `FColumnLink.AddToSession(TableName, this.ID, "off")`. The idea is sound, since browsers omit unchecked checkboxes from the form. The lookup key is wrong, though. The browser posts a checkbox under the name it was rendered with, which is the control's UniqueID. That is also the `postDataKey` ASP.NET passes into this very method. For a control at page level, ID and UniqueID coincide. Inside a user control or any other naming container they do not.

Take a box with ID "cb1" inside a user control "uc1". Its unique name is "uc1:cb1" (or "uc1$cb1", depending on the separator). When the user ticks it, the form carries "uc1:cb1" = "on". The present code looks for "cb1", finds nothing, and stores "off", so a checked box is saved as unchecked. With the posted key checked first, the value is found and nothing is stored.

The second gap is disabled boxes. When `Enabled` is false the input is rendered disabled, and browsers never submit disabled fields. Consider a top-level "cb1" bound to a column that is currently true, with Enabled set to false. The form has no "cb1", so the present code records "off" and silently overwrites data the user could not even touch. For a disabled box, the missing form entry says nothing about intent, so the "off" should not be written. I keep the call to `FColumnLink.LoadPostData` as it is, because that call is about the posted form generally and not about this box's absence. I test `Enabled` on the control itself rather than anything inherited from parents. That stays within what the class already uses and covers the case the control itself renders as disabled.

For the lookup, I put the test in a small private helper that checks `postDataKey` first and falls back to `this.ID`. The fallback means anything that today posts the value under the plain ID still counts as posted. For top-level controls the two keys are equal, so existing pages behave exactly as before. I deliberately leave the session key alone: `AddToSession` still receives `this.ID`. Whatever reads that entry back probably keys on the plain ID, and changing it would alter stored state. The hidden field name "DBWid_" + ID stays untouched for the same reason. The header comment describing the "off" rule is updated, because it would otherwise overstate when "off" is recorded.

Tests should pin four cases: an unchecked enabled top-level box still stores "off"; a checked box posted only under a unique name like "uc1:cb1" stores nothing; a disabled box with no form entry stores nothing; and a box posted under its plain ID with a different `postDataKey` is still treated as checked. The existing binding tests only exercise `Checked` after binding, so they are unaffected.

@@ -2,7 +2,8 @@
  * Binds a web checkbox to one column of a table through a DBWebColumnLink. OnInit registers the
  * control for postback, and OnPreRender reads the column value into Checked and writes a hidden
  * field naming the table and column. On postback, LoadPostData hands the form data to the link and
- * records "off" in session when the box was not posted. Render writes any link errors first and
+ * records "off" in session when an enabled box was not posted under its post key (a disabled box is
+ * never posted, so its stored value is left alone). Render writes any link errors first and
  * may end the response, and the TableName, ColumnName and DBDataSource properties read and write
  * straight through to the link.
  */
@@ -64,12 +65,23 @@
       {
         FColumnLink.LoadPostData(postDataKey, postCollection);
         // Browsers leave unchecked checkboxes out of the form data, so a missing entry is stored
-        // as "off".
-        if (postCollection[this.ID] == null)
+        // as "off". The box is posted under postDataKey, which differs from ID inside a naming
+        // container. A disabled box is never posted at all, so its absence says nothing about
+        // the value and the stored column is left alone.
+        if (Enabled && !IsPosted(postDataKey, postCollection))
           FColumnLink.AddToSession(TableName, this.ID, "off");
       }
       // Return true if handler needs to get notified of change
       return false;
+    }
+
+    // True when the form data carries a value for this box, looked up under the key the browser
+    // posts it with; the plain ID is still accepted for values posted that way.
+    private bool IsPosted(string postDataKey, NameValueCollection postCollection)
+    {
+      if (postDataKey != null && postCollection[postDataKey] != null)
+        return true;
+      return postCollection[this.ID] != null;
     }
     void IPostBackDataHandler.RaisePostDataChangedEvent()
     {
